The level-select screen breaks once the stored unlock count exceeds the level slots on the screen. This probably happens when the player clears the last level and the count moves one past it. Start then fails partway, so star textures are not applied and the rate prompt is never checked.

The screen is also hard-wired to ten levels through ten nearly identical button handlers. Adding a level means adding code.

Wanted: the screen works out its level count from the lock and star images set in the inspector, and copes with any stored unlock count. Buttons should also be able to open a level by number. The existing Level1 to Level10 buttons must keep working exactly as they do now.

Today the screen reads the stored `unlockLevel` into `tempUnlock` and uses that number directly as the loop bound in `levelUnlock` and `setStar`. Each pass indexes `lockS[star]` and `starS[star]`. The comment above the `levelUnlock` loop already admits the weakness: `tempUnlock` must not exceed either array's length. Nothing enforces that. The value comes from saved prefs, and the game elsewhere probably raises it after each cleared level. If so, finishing the last slot leaves it one past the end of both arrays.

Take a scene with ten lock and ten star images and a stored `unlockLevel` of 11. Under the present lines, the loop in `levelUnlock` reaches `star = 10` and indexes `lockS[10]`, which throws. Start stops right there, because `levelUnlock` is called before `setStar` and `rateUsFunction`. The player sees every lock hidden, stars left at whatever texture the scene was built with, and no rate prompt check at all. The stored threshold is never advanced either.

The second gap is structural. The `LevelN` methods from `Level2` to `Level10` differ only in a number. Each of those repeats the same `tempUnlock >= N` test and the same `goNextScene (N)` call. The level count is baked into how many methods exist, not into the data the screen already has. The inspector arrays `lockS` and `starS` already describe how many slots exist, so the natural source of truth is their length.

My approach is to compute a `levelCount` in Start as the smaller of `lockS.Length` and `starS.Length`. I take the minimum because both arrays are indexed with the same counter. If someone wires eight locks and ten stars, only eight slots can safely be driven. Right after reading `unlockLevel`, I clamp `tempUnlock` down to `levelCount`. The clamp applies only to the in-memory view. The stored `unlockLevel` is left alone, because other scenes probably read and write that key, and changing saved data is not this screen's business.

I could instead bound each loop separately with `Mathf.Min (tempUnlock, lockS.Length)`. That would fix the crash and leave `tempUnlock` raw. But the level handlers compare against `tempUnlock` too. Having one number mean different things in different methods is exactly the confusion the existing comment warns about. Clamping once at the source keeps every reader consistent.

For the handlers I add a public `PlayLevel(int level)`. A Unity button can call it with the level number as its argument, so a new slot needs a new image in each array and a button, but no new method. The check moves into a small private `isLevelUnlocked`. Level 1 is always open, matching the present `Level1` that calls `goNextScene (1)` without any test. Any other level must be at least 2 and no more than `tempUnlock`. Because `tempUnlock` is already clamped to `levelCount`, the upper bound against the slot count comes for free. I keep `Level1` through `Level10` with their names unchanged, because buttons in existing scenes are wired to them by name. Each becomes a one-line call to `PlayLevel` with its own number.

Behaviour through the old handlers must not change for any stored count the scene can already handle. With `unlockLevel` at 4, `Level3` today passes `tempUnlock >= 3` and loads level 3. Under the new lines, `isLevelUnlocked (3)` sees 3 ≥ 2 and 3 ≤ 4 and also loads level 3. `Level5` today fails `tempUnlock >= 5`, and under the new lines 5 ≤ 4 is false, so nothing happens in either case. `Level1` loads level 1 regardless, as before, even if the pref were somehow 0.

The one place where a caller notices a difference is a stored count beyond the slots. There, Start now completes. With 10 slots and `unlockLevel` 11, `tempUnlock` becomes 10, so `levelUnlock` hides all ten locks and `setStar` reads `starLevel1` through `starLevel10`. `rateUsFunction` then compares 10 against the stored `ForRateUs` threshold. `Level10` still loads level 10, since 10 ≤ 10. These are exactly the outcomes a player with everything unlocked should get.

The rate prompt now sees the clamped value, which deserves a note in `rateUsFunction`. A player far past the last slot counts as having `levelCount` levels unlocked. That means the prompt cannot keep firing purely because the stored number keeps growing beyond what the screen shows. Under the old code this branch was never reached in that state, because Start had already thrown. So this does not alter any behaviour that used to work.

I should also consider the lower edge. If `unlockLevel` were stored as 0 or negative, the loops simply do not run, as they do today. `isLevelUnlocked` rejects every level but 1, also as today. I see no reason to clamp upward: that would silently grant an unlock the saved data does not record. The first-run branch already writes 1, so the normal path starts from a valid state.

`Mathf.Min` comes from UnityEngine, which the file already imports, so no new using directive is needed. Inspector-serialized public arrays are never null at runtime, so reading `.Length` in Start is safe without extra guards. I keep the existing order in Start: sound setup, the `Direct` pref, first-run defaults, then reading the unlock count. Only the count computation and the clamp sit beside the read.

Several comments must stay true. The header should say that the level count comes from the inspector arrays and that buttons may pass a level number. The comment in `levelUnlock` that says `tempUnlock` must not exceed the arrays becomes a statement that it already cannot. The explanation of the "needs at least N unlocked levels" rule moves from `Level2` to `isLevelUnlocked`, where the rule now lives, including why Level 1 has no check.

A test should pin down a few things. First, with 10 slots and a stored count of 11, Start runs to the end, every lock is disabled, and `starS[9]` takes its texture from `starLevel10`. Second, with a stored count of 4, `PlayLevel (3)` and `Level3` both store 3 under `Level`, while `PlayLevel (5)`, `Level5` and `PlayLevel (0)` store nothing. Third, with mismatched arrays of 8 locks and 10 stars and a stored count of 10, only eight slots are touched and `Level9` does nothing. Finally, the stored `unlockLevel` must read back unchanged after Start.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-select screen. On start it sets up sound and first-run prefs, then uses the
  * stored unlock count to hide locks, set star textures and perhaps show the rate prompt. The
- * buttons load only unlocked levels.
+ * number of levels comes from the lockS and starS arrays, and the unlock count is clamped to it
+ * for this screen. The buttons load only unlocked levels, either through a LevelN handler or by
+ * passing the level number to PlayLevel.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public Texture threeStar, twoStar, oneStar, zeroStar;
 
 	int tempUnlock ;
+
+	// Number of level slots on this screen, taken from the shorter of lockS and starS so that
+	// both arrays can always be indexed from 0 to levelCount - 1.
+	int levelCount;
 
 	public Canvas rateUsCan;
 
@@ -44,7 +50,12 @@
 			PlayerPrefs.SetInt ("unlockLevel", 1);
 			PlayerPrefs.SetInt ("new123", 123);
 		}
+		levelCount = Mathf.Min (lockS.Length, starS.Length);
 		tempUnlock = PlayerPrefs.GetInt ("unlockLevel");
+		// The stored count can run past the slots (for example once the last level is cleared),
+		// so only this screen's view of it is clamped; the stored value itself is left untouched.
+		if (tempUnlock > levelCount)
+			tempUnlock = levelCount;
 
 		levelUnlock ();
 		setStar();
@@ -58,6 +69,9 @@
 	void rateUsFunction() 
 	{
 		int PrefRateVal = PlayerPrefs.GetInt ("ForRateUs");
+
+		// tempUnlock is already clamped to levelCount, so a player past the last slot counts as
+		// having levelCount levels unlocked here.
 
 		// For example, with threshold 3 and three levels unlocked, the prompt shows and the
 		// threshold becomes 6, so it returns only after three more unlocks.
@@ -72,8 +86,8 @@
 
 	public void levelUnlock()
 	{
-		// tempUnlock indexes lockS and starS directly, so it must not exceed either array's
-		// length.
+		// tempUnlock indexes lockS and starS directly; Start clamps it to levelCount, so every
+		// index here is valid for both arrays.
 		for (int star = 0; star < tempUnlock; star++) 
 		{
 			lockS [star].enabled = false;
@@ -103,80 +117,65 @@
 
 
 
+	// Buttons can pass the level number to PlayLevel instead of using a fixed LevelN handler,
+	// so a new slot needs no new method. The LevelN handlers stay for buttons wired to them.
+	public void PlayLevel(int level)
+	{
+		if (isLevelUnlocked (level)) 
+		{
+			goNextScene (level);
+		}
+	}
+
+	// A level needs at least that many unlocked levels. Level 1 has no check because first
+	// run unlocks one level. tempUnlock is clamped to levelCount, so a level without a slot on
+	// this screen is never unlocked.
+	bool isLevelUnlocked(int level)
+	{
+		if (level == 1)
+			return true;
+		return level >= 2 && level <= tempUnlock;
+	}
+
 	public void Level1()
 	{
-		goNextScene (1);
+		PlayLevel (1);
 	}
 	public void Level2()
-	{			
-		// Each LevelN handler needs at least N unlocked levels. Level1 has no check because first
-		// run unlocks one level.
-		if (tempUnlock >= 2) 
-		{
-			goNextScene (2);
-		}
-
+	{
+		PlayLevel (2);
 	}
 	public void Level3()
 	{
-		if (tempUnlock >= 3) 
-		{
-			goNextScene (3);
-		}
+		PlayLevel (3);
 	}
 	public void Level4()
 	{
-		if (tempUnlock >= 4) 
-		{
-			goNextScene (4);
-		}
-
+		PlayLevel (4);
 	}
 	public void Level5()
 	{
-		if (tempUnlock >= 5) 
-		{
-			goNextScene (5);
-		}
-
+		PlayLevel (5);
 	}
 	public void Level6()
 	{
-		if (tempUnlock >= 6) 
-		{
-			goNextScene (6);
-		}
-	}
-
+		PlayLevel (6);
+	}
 	public void Level7()
 	{
-		if (tempUnlock >= 7) 
-		{
-			goNextScene (7);
-		}	
-	}
-
+		PlayLevel (7);
+	}
 	public void Level8()
 	{
-		if (tempUnlock >= 8) 
-		{
-			goNextScene (8);
-		}	
+		PlayLevel (8);
 	}
 	public void Level9()
 	{
-		if (tempUnlock >= 9) 
-		{
-			goNextScene (9);
-		}
+		PlayLevel (9);
 	}
 	public void Level10()
 	{
-		if (tempUnlock >= 10) 
-		{
-			goNextScene (10);
-		}
-
+		PlayLevel (10);
 	}
 
 
